The whelp's fireball attack is tuned with numbers baked into its attack routine: it approaches until it is within 15 units of the cannon, releases the fireball one second into the approach, closes in and turns at fixed rates, and lingers two seconds before going back to idle. Designers cannot make one whelp more aggressive or slower than another without changing code. These values should be settable per whelp from the inspector or from spawning code, with today's behaviour kept as the default. It should also be possible to see the attack range in the editor while tuning it.

The attack lives in ThrowFireballCrt. It clears the target, creates a bomb through the BombThrower, and then loops once per fixed frame. Each step lerps the whelp toward the cannon with a factor of deltaTime / 5f and turns it toward the cannon with deltaTime / 2f. Unless the whelp is stunned, the loop ends only when the whelp is within 15f of the cannon and the attack has played. The attack itself fires when Time.time - loopStart >= 1. After the loop the routine waits Clk.WaitSeconds( 2.0f ) and crossfades back to idle. All five of those numbers are literals inside the coroutine. Much else about the whelp is already a public field: MinDistance, StunDuration, the sound arrays. Spawning code fills those in after AddComponent, and EvilMage sets MinDistance = 5f on its whelp. The attack is one part that cannot be adjusted the same way.

I want five public floats beside the other tuning fields: AttackRange, AttackWindup, AttackRecovery, AttackApproachTime and AttackTurnTime. Their initializers are 15f, 1f, 2f, 5f and 2f. Unity runs field initializers when a component is added, so the whelps built with AddComponent get exactly today's values. The inspector shows the same defaults on prefabs. Nothing that spawning code sets today changes, and no existing member is renamed.

For the approach and turn rates I keep the division rather than turning them into multipliers. A multiplier of 0.2f is not exactly one fifth in floating point, so deltaTime * 0.2f could differ from deltaTime / 5f in the last bit. Dividing by a field that defaults to 5f gives the very same result as the current line. Naming them as times also fits how the code reads: a larger value means a slower approach.

A bad value for these divisors is a real hazard. Lerp clamps its factor to the range 0 to 1. With a zero or negative AttackApproachTime the factor would become infinite or negative. A negative factor clamps to 0 and the whelp would never move, so the while loop would spin until something stunned it. To avoid that I divide by Mathf.Max(AttackApproachTime, deltaTime), and do the same for the turn. Then the factor never exceeds 1, and a zero or negative setting means "snap this step" instead of "never arrive". With the defaults, Mathf.Max(5f, deltaTime) is 5f for any ordinary fixed step, so the default path is unchanged.

AttackRange and AttackWindup replace the 15f in the loop condition and the 1 in the release check. A windup of 0 still works. On the first pass Time.time - loopStart is 0, which satisfies >= 0, so the fireball is released before the first fixed-frame wait. The loop also keeps its `|| !animPlayed` clause, so even a whelp that starts inside AttackRange stays until it has attacked. A negative AttackRange would leave the distance check always true, so that whelp would keep approaching until stunned. I mention in the field comment that the range is a distance to the cannon. I don't clamp it, because an oversized range only changes where the attack ends; it does not hang the routine the way a negative divisor does. AttackRecovery replaces the 2.0f wait. I leave the spawn delay in SpawnCrt alone, because it has nothing to do with the attack.

Here is an example with Unity's default fixed step of 0.02. A whelp 40 units from a stationary cannon moves 0.004 of the remaining gap per step under both the current lines and the defaults. It needs roughly 245 steps, about five seconds, to reach 15 units, and it releases the fireball one second in. If AttackRange is set to 25, it stops after roughly 117 steps, a bit over two seconds. If AttackApproachTime is set to 2.5 as well, each step closes 0.008 of the gap and those step counts roughly halve.

Four comments now name fixed figures: "a second in", "check if a second has elapsed", "wait 2 seconds" and "only released after a second". Each would be wrong once the values are configurable, so I reword them to refer to the fields. The comment on the rotation lerp still holds as written.

I also add an OnDrawGizmosSelected that draws two wire spheres around the selected whelp. The yellow one has radius MinDistance and shows how close it hovers to its target. The red one has radius AttackRange and shows how near the cannon must come before the attack can finish. The method only uses Gizmos and the whelp's own transform. It does not touch GameControl.instance, which probably doesn't exist in edit mode. It has no effect at runtime.

I don't make the hover amplitude or the stun behaviour configurable here. Those are separate tuning concerns, and this change is only about the attack. I also considered clamping the fields in an OnValidate hook. That would only protect values entered through the inspector, not values assigned from spawning code, so the guard belongs where the divisors are used.

A test should pin down a few things. With a freshly added component, the five fields read 15, 1, 2, 5 and 2. With those defaults, a whelp 40 units away does not release before one second and ends its loop within 15 units. Setting AttackRange to 25 ends the approach farther out. Setting AttackApproachTime to 0 or a negative number still lets the coroutine finish instead of looping forever. Setting AttackWindup to 0 releases the bomb on the first step.

@@ -11,6 +11,13 @@
 	public GameObject FireballPrefab;	//reference to the fireball
 	public GameObject FireballInstance;	//the created instance of the fireball
 	public GameObject SmokeParticle; //smoke prefab that needs to be explated when the whelp dies
+	
+	//fireball attack tuning; the defaults reproduce the original attack
+	public float AttackRange = 15f;	//distance to the cannon at which the whelp may end its fireball approach
+	public float AttackWindup = 1f;	//seconds into the approach before the fireball is released
+	public float AttackRecovery = 2f;	//seconds the whelp lingers after attacking before returning to idle
+	public float AttackApproachTime = 5f;	//the fixed step is divided by this when lerping towards the cannon; larger is slower, zero or less snaps
+	public float AttackTurnTime = 2f;	//the fixed step is divided by this when turning towards the cannon; larger is slower, zero or less snaps
 	
 	/// <summary>
 	/// Derived each hovering frame from the idle animation time, so it is recomputed rather than
@@ -205,23 +212,27 @@
 		// carried during the approach.
 		thrower.ManuallyCreateBomb();
 		
-		//move us towards the player until we are close enough and have attacked the player (a second in), even if we started close
-		while ( Vector3.Distance(cannonTransform.position, this.transform.position) > 15f || !animPlayed )
+		//move us towards the player until we are within AttackRange and have attacked the player (AttackWindup seconds in), even if we started close
+		while ( Vector3.Distance(cannonTransform.position, this.transform.position) > AttackRange || !animPlayed )
 		{
 			// Uses the fixed step because the loop advances once per fixed frame.
 			float deltaTime = Time.fixedDeltaTime;
 			
+			//never divide by less than one step, so a zero or negative setting snaps instead of stalling the approach
+			float approachTime = Mathf.Max( AttackApproachTime, deltaTime );
+			float turnTime = Mathf.Max( AttackTurnTime, deltaTime );
+			
 			//lerp our position towards our target, which is the cannon
-			this.transform.position = Vector3.Lerp( this.transform.position, cannonTransform.position, deltaTime / 5f);
+			this.transform.position = Vector3.Lerp( this.transform.position, cannonTransform.position, deltaTime / approachTime);
 			
 			//make our rotation match that of the directionToPlayer vector, and lerp the transition
 			this.transform.rotation = Quaternion.Lerp( 
 				this.transform.rotation,
 				Quaternion.LookRotation(directionToPlayer),
-				deltaTime / 2f);
-			
-			//check if a second has elapsed, and the animation has not been played yet
-			if ( Time.time - loopStart >= 1 && !animPlayed)
+				deltaTime / turnTime);
+			
+			//check if the windup has elapsed, and the animation has not been played yet
+			if ( Time.time - loopStart >= AttackWindup && !animPlayed)
 			{
 				// Release happens at most once and only while not stunned.
 				if ( _stunned == false )
@@ -258,14 +269,25 @@
 			this._targetTransform = cachedTarget;
 		}
 		
-		//wait 2 seconds to give the player a chance to hit our enemy with cannonball
-		yield return StartCoroutine( Clk.WaitSeconds( 2.0f ) );
+		//wait AttackRecovery seconds to give the player a chance to hit our enemy with cannonball
+		yield return StartCoroutine( Clk.WaitSeconds( AttackRecovery ) );
 		
 		//return to our idle animation, since we have stopped attacking
 		animation.CrossFade("idle");
 	}
 	
 	
+	// Editor aid for tuning: shows how close the whelp hovers to its target (yellow) and how
+	// near the cannon must be before a fireball attack may end (red).
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( this.transform.position, MinDistance );
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( this.transform.position, AttackRange );
+	}
+	
 	public void Disappear()
 	{
 		//When disapearing from the level:
